A statistics row breaks when a recorded value, such as a file name, contains the CSV delimiter, a double quote or a line break: later values land under the wrong columns. Such values should be written quoted, so every row opens correctly in a spreadsheet. Ordinary values must look as they do now.

ToString collects one value per key, appends RequestId and hands the list straight to string.Join with CsvDelimiter. Nothing looks at the values on the way. A value that itself contains the delimiter therefore becomes two fields, and everything after it moves one column to the right. A line break is worse, since it cuts the row in two. Free text such as a file name can probably contain any delimiter that is also legal in a name.

I use the usual CSV convention: a value containing the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Replacing the delimiter with another character would be shorter, but it would falsify the recorded text. Quoting every field would also work, yet it would alter every row for no gain. I apply the step to the whole list just before the join rather than inside GetValue, because RequestId is added separately and would otherwise be missed.

Suppose the delimiter is a semicolon. The value a;b.rpl is written today as a;b.rpl and read back as two fields; it becomes "a;b.rpl", one field. The value a"b is written raw today and becomes "a""b". A plain a.rpl comes out the same either way. The empty string that GetValue returns for a missing key stays an empty field with no quotes, and a null value is passed through to string.Join, which already treats it as empty.

Anything that splits these rows by hand on the delimiter would now meet quotes around the affected values, though it already miscounts fields whenever the delimiter is inside one; whether such a reader exists still has to be checked. A test should pin down a value with the delimiter, one with a quote, one with a line break, a RequestId containing the delimiter, and a row of ordinary values that gains no quotes.

@@ -83,7 +83,8 @@
             var keyValues = keys.ConvertAll(GetValue);
             keyValues.Add(this.RequestId);
 
-            return string.Join(CsvDelimiter, keyValues);
+            // Quoting comes last, so that it covers RequestId as well as the recorded values.
+            return string.Join(CsvDelimiter, keyValues.ConvertAll(EscapeField));
         }
 
         /// <summary>Возвращает значение по ключу</summary>
@@ -98,5 +99,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>Подготавливает значение к записи в поле CSV</summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Исходное значение, при необходимости заключенное в кавычки</returns>
+        private string EscapeField(string value)
+        {
+            // Only values that would break the row are quoted; the rest are written as they are.
+            if (string.IsNullOrEmpty(value)
+                || (!value.Contains(CsvDelimiter) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
